When a product or product instance does not carry every property in an exchanged value set, the lookup answers only with false. The publishing code cannot tell which fields are missing, or why: the family may be absent, it may not be a single family, or it may lack the property. These causes need different corrections, so a bare false makes a rejected publish hard to explain. Callers holding a mutable product or product instance should be able to get every missing field together with its cause. The existing yes/no check must keep its answers and still stop at the first missing field.

ContainsAll walks the keys of a value set, turns each description into a FamilyFieldId and asks whether Find returns something other than null. The answer is one bool for the whole set. The publishers for products and nested instances negate that bool for both KeyProperties and Properties, so at that point all they know is that something did not match. The id that failed exists only inside the lambda and is gone when All returns.

The second half of the problem is in the private Find for IFamily. One condition folds three situations into a single null: the family itself is null, its FamilyDescription does not say IsSingleFamily, or ContainsProperty is false. They are quite different for whoever has to correct the data. A missing family means the product lacks a whole group of properties, a family that is not single can hold the property and still be refused, and a missing property points at the family's definition or content.

I could return only the list of missing ids and leave the cause to the caller. That would push the single-family rule out into each publisher, and this class exists to keep that rule in one place. So the condition becomes a small classifier, GetFailure, which returns null when the property can be used and otherwise one of three enum values. The private Find for IFamily then asks the classifier instead of keeping its own copy of the condition, so the reported cause cannot drift from what the lookup really does.

The order of the checks inside GetFailure matters. A null family comes first, then the single-family test, then ContainsProperty. A family that is not single and also lacks the property is therefore reported as NotSingleFamily, which matches the present condition, where the single-family pattern is evaluated before ContainsProperty. I keep the same property pattern, so a family whose FamilyDescription is null also counts as not single, just as it is refused today.

For the whole set I want one walk that serves both questions. EnumerateMissing is a lazy iterator over the keys that yields an id and a failure for each key that does not resolve. FindMissing turns it into a list, and ContainsAll asks whether it yields anything at all. Building ContainsAll on the finished list would be shorter, but it would examine every key even after the first failure. With Any on the iterator it still stops at the first missing key, as All does now, and an empty value set still gives true.

Take a value set with two keys. The first resolves to a property in a single family, while the second belongs to a family that holds the property but is not single. Today ContainsAll returns false and nothing more can be learned. With the new code ContainsAll still returns false, and FindMissing returns one entry: the second field id with NotSingleFamily. If a third key names a facade id that no family has, ContainsAll is still false after the second key, while FindMissing returns two entries, NotSingleFamily and then FamilyNotFound, in key order.

Going around the public Find has two consequences that I need to handle. That method probably rejects an uninitialised FamilyFieldId before any lookup, so EnumerateMissing applies the IsStructNotInitialized guard to each id itself, with fieldId as the argument name. ContainsAll also no longer calls GetProperty, because ContainsProperty already settles the question. This gives the same answer as long as GetProperty never returns null for a property that ContainsProperty confirms, which is probably so but should be checked against the models library.

I limit the new query to IProduct and IProductInstance, the two types ContainsAll accepts. The private Find for IReadOnlyFamily keeps its own condition. I could try to route both through one classifier by converting the mutable family with AsReadOnly, but that relies on the exact type AsReadOnly returns and on its description being equivalent, and nothing in this need calls for it. The cost is that the single-family rule still stands in two private places, as it does now.

The signatures of Find and ContainsAll do not change, so the publishers and the key comparison keep compiling and get the same results. Nobody calls FindMissing yet; using it in the publishers' messages is a separate step. If two descriptions map to the same FamilyFieldId, both are reported, because the walk is per key and I see no reason to hide that.

Tests should pin each of the three causes, plus the case of a family that is neither single nor holds the property, which must give NotSingleFamily. They should check that FindMissing is empty for an empty set and for a fully matched set, that several failures come back in key order, and that ContainsAll is true exactly when FindMissing is empty. One more test should place a missing key ahead of another key and confirm that ContainsAll never looks up the later key's family. All of this should run for both products and product instances.

@@ -2,7 +2,8 @@
  * Finds property instances by family field id on products and product instances, through mutable
  * and read-only overloads that share one rule: take the first family with the field's facade id
  * and return its property only if that family is a single family containing it, otherwise null.
- * ContainsAll applies this lookup to every key of a property value set.
+ * ContainsAll applies this rule to every key of a property value set, and FindMissing reports the
+ * keys that fail it together with the reason.
  */
 using Eldeza.Api.Model;
 using Eldeza.ModelsRepository.DataProvider;
@@ -12,6 +13,17 @@
 using Prisarix.Common;
 
 namespace Eldeza.Api.CollaborationRepository.Mapping;
+
+// Why a field does not resolve to a property of a single family.
+internal enum PropertyLookupFailure
+{
+    // No family has the field's facade id.
+    FamilyNotFound,
+    // The first family with the facade id is not a single family, even if it holds the property.
+    NotSingleFamily,
+    // The family is a single family but does not contain the property.
+    PropertyNotFound,
+}
 
 internal static class PropertyLookup
 {
@@ -56,7 +68,7 @@
 
         // True for an empty value set; otherwise false as soon as one description has no matching
         // single-family property, e.g. two keys where the second's family is absent give false.
-        return values.Values.Keys.All(description => Find(product, description.ToFamilyFieldId()) is not null);
+        return !EnumerateMissing(values, fieldId => product.FirstOrDefaultFamily(fieldId.FacadeId)?.AsRepositoryObject()).Any();
     }
 
     public static bool ContainsAll(IProductInstance productInstance, IReadOnlyExchangePropertyValues values)
@@ -64,20 +76,70 @@
         Guard.ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
         Guard.ThrowIf.Argument.IsNull(values, nameof(values));
 
-        return values.Values.Keys.All(description => Find(productInstance, description.ToFamilyFieldId()) is not null);
+        return !EnumerateMissing(values, fieldId => productInstance.FirstOrDefaultFamily(fieldId.FacadeId)?.AsRepositoryObject()).Any();
+    }
+
+    // Unlike ContainsAll, examines every key; the result follows the order of the keys and is empty
+    // exactly when ContainsAll is true.
+    public static IReadOnlyList<(FamilyFieldId FieldId, PropertyLookupFailure Failure)> FindMissing(IProduct product, IReadOnlyExchangePropertyValues values)
+    {
+        Guard.ThrowIf.Argument.IsNull(product, nameof(product));
+        Guard.ThrowIf.Argument.IsNull(values, nameof(values));
+
+        return EnumerateMissing(values, fieldId => product.FirstOrDefaultFamily(fieldId.FacadeId)?.AsRepositoryObject()).ToList();
+    }
+
+    public static IReadOnlyList<(FamilyFieldId FieldId, PropertyLookupFailure Failure)> FindMissing(IProductInstance productInstance, IReadOnlyExchangePropertyValues values)
+    {
+        Guard.ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
+        Guard.ThrowIf.Argument.IsNull(values, nameof(values));
+
+        return EnumerateMissing(values, fieldId => productInstance.FirstOrDefaultFamily(fieldId.FacadeId)?.AsRepositoryObject()).ToList();
     }
 
     private static IPropertyInstance? Find(IFamily? family, DataValueFieldId propertyId)
     {
-        // Families that are not single families never yield a property, even when they hold it;
-        // ContainsProperty is checked first so an absent property gives null rather than reaching
-        // GetProperty.
-        if (family is not { FamilyDescription: { IsSingleFamily: true } } || !family.AsReadOnly().ContainsProperty(propertyId))
+        // Any failure, including an absent property, gives null rather than reaching GetProperty.
+        if (family is null || GetFailure(family, propertyId) is not null)
         {
             return null;
         }
 
         return family.GetProperty(propertyId);
+    }
+
+    // Null means that the family yields the property.
+    private static PropertyLookupFailure? GetFailure(IFamily? family, DataValueFieldId propertyId)
+    {
+        if (family is null)
+        {
+            return PropertyLookupFailure.FamilyNotFound;
+        }
+
+        // Families that are not single families never yield a property, even when they hold it.
+        if (family is not { FamilyDescription: { IsSingleFamily: true } })
+        {
+            return PropertyLookupFailure.NotSingleFamily;
+        }
+
+        return family.AsReadOnly().ContainsProperty(propertyId) ? null : PropertyLookupFailure.PropertyNotFound;
+    }
+
+    // Lazy, so that ContainsAll stops at the first missing field.
+    private static IEnumerable<(FamilyFieldId FieldId, PropertyLookupFailure Failure)> EnumerateMissing(
+        IReadOnlyExchangePropertyValues values,
+        Func<FamilyFieldId, IFamily?> findFamily)
+    {
+        foreach (var description in values.Values.Keys)
+        {
+            var fieldId = description.ToFamilyFieldId();
+            Guard.ThrowIf.Argument.IsStructNotInitialized(fieldId.IsValid, nameof(fieldId));
+
+            if (GetFailure(findFamily(fieldId), fieldId.PropertyId) is { } failure)
+            {
+                yield return (fieldId, failure);
+            }
+        }
     }
 
     private static IReadOnlyPropertyInstance? Find(IReadOnlyFamily? family, DataValueFieldId propertyId)
